When decoding a header block, the three literal field forms (added to the table, never indexed, and without indexing) each spell out the same choice for the field name: take it from the table by index, or read it as a literal string. The copies differ only in the bit pattern compared and the prefix width, so a correction to one can easily miss the others. Please have that rule stated once and used by all three forms. Decoded names and values, table additions, the bytes consumed and any errors raised must stay exactly as they are.

The decoder looks at the first byte of each field without consuming it, keeps it in num, and branches on its high bits. In each of the three literal branches it then has to find the field's name. The branch for 64 compares num with 64, the never-indexed branch compares it with 16, and the branch guarded by num & 240 being zero compares it with 0. If the byte differs from the bare pattern, the code decodes an index and takes the name from the table entry. If it equals the pattern, the code discards the byte and reads a string.

Those three passages are one rule written three times. What varies is the constant in the comparison and the prefix width, 6 in the first case and 4 in the other two. Nothing ties the constant to the width, so a reader has to check by eye that each pair fits. Anyone changing how a name is resolved has to make the same change at three nesting depths, and a missed one would affect only one kind of literal.

The comparison with the bare pattern is really a question about the index. Inside the first branch bit 128 is already ruled out and bit 64 is known to be set, so num equals 64 exactly when its low six bits are zero. The same holds for 16 and 0 with the low four bits. So I can decode the integer first in every case and ask whether the result is zero. That removes the pattern constant from the decision altogether, and the helper needs only the buffer, the table and the prefix width.

The point to be careful about is how many bytes are consumed. Today the literal-name path calls ReadByte to step over the pattern byte, while the indexed path lets DecodeInteger do it. DecodeInteger masks the first byte to the given width, and a zero prefix is not a full one, so it should return 0 after that single byte. The buffer then stands where ReadByte would have left it, and ReadString starts at the length byte of the name. A full prefix leads to continuation bytes and a result that is at least the prefix maximum, so it can never be mistaken for zero.

Take a first byte of 0x44. At present it differs from 64, a 6-bit decode gives 4, and the name comes from entry 4; with the helper the same decode gives 4 and the same entry is used. Take 0x10 instead. At present it equals 16, so the byte is dropped and the name is read as a string. With the helper a 4-bit decode gives 0, the byte is gone just the same, and the string read follows. In both cases the value is read afterwards by the branch itself, as it is now.

I considered passing num and the pattern into the helper and keeping the comparison as it stands. That would be a more literal move, but it would carry two parameters that must agree with the width, which is the very awkwardness I want to lose. I also considered folding the never-indexed and without-indexing branches together, since they become the same two statements. I prefer to leave them apart: they are distinct patterns on the wire, and the dispatch reads more clearly when each has its own branch.

The value read stays in the branches, and so does the call that adds the entry to the table, because only the first form does that. The helper is private and sits next to ReadString, which it calls, so nothing changes for code outside the class. The order of reads is also unchanged, so a block that ends early should fail at the same read as before.

A test should pin each of the three forms twice, once with a table index and once with a literal name, checking the name, the value and that a following field still decodes. A 4-bit prefix that is completely filled, such as a first byte of 0x0F followed by a continuation byte, is worth including as well. One more check should confirm that only the form marked by 64 makes its entry available to a later index reference.

@@ -348,6 +348,21 @@
 			return buffer.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the name of a literal field whose first byte ends in an _N-bit name index. Index
+		/// zero refers to no table entry and means a literal name follows; DecodeInteger has
+		/// consumed the first byte by then.
+		/// </summary>
+		private static string ReadFieldName(PacketBuffer _myInputByteBuffer, HeaderTable _myStaticHeaderTable, int _N)
+		{
+			int index = HeadersFrame.DecodeInteger(_myInputByteBuffer, _N);
+			if (index != 0)
+			{
+				return _myStaticHeaderTable.GetEntry(index).GetName();
+			}
+			return HeadersFrame.ReadString(_myInputByteBuffer);
+		}
+
 		private static string ReadString(PacketBuffer _myInputByteBuffer)
 		{
 			// Peeks at the first byte without consuming it, because DecodeInteger reads that same
@@ -399,17 +414,7 @@
 					bool flag2 = (num & 64) == 64;
 					if (flag2)
 					{
-						bool flag3 = num != 64;
-						if (flag3)
-						{
-							i = HeadersFrame.DecodeInteger(buffer, 6);
-							text = _myStaticHeaderTable.GetEntry(i).GetName();
-						}
-						else
-						{
-							buffer.ReadByte();
-							text = HeadersFrame.ReadString(buffer);
-						}
+						text = HeadersFrame.ReadFieldName(buffer, _myStaticHeaderTable, 6);
 						text2 = HeadersFrame.ReadString(buffer);
 						_myStaticHeaderTable.Add(text, text2);
 					}
@@ -425,17 +430,7 @@
 						bool flag4 = (num & 16) == 16;
 						if (flag4)
 						{
-							bool flag5 = num != 16;
-							if (flag5)
-							{
-								i = HeadersFrame.DecodeInteger(buffer, 4);
-								text = _myStaticHeaderTable.GetEntry(i).GetName();
-							}
-							else
-							{
-								buffer.ReadByte();
-								text = HeadersFrame.ReadString(buffer);
-							}
+							text = HeadersFrame.ReadFieldName(buffer, _myStaticHeaderTable, 4);
 							text2 = HeadersFrame.ReadString(buffer);
 						}
 						else
@@ -443,17 +438,7 @@
 							bool flag6 = (num & 240) == 0;
 							if (flag6)
 							{
-								bool flag7 = num != 0;
-								if (flag7)
-								{
-									i = HeadersFrame.DecodeInteger(buffer, 4);
-									text = _myStaticHeaderTable.GetEntry(i).GetName();
-								}
-								else
-								{
-									buffer.ReadByte();
-									text = HeadersFrame.ReadString(buffer);
-								}
+								text = HeadersFrame.ReadFieldName(buffer, _myStaticHeaderTable, 4);
 								text2 = HeadersFrame.ReadString(buffer);
 							}
 						}
